The regional offer panel gives the user no way to say "not interested". HasOffer is true for any offer that is present, so an unwanted one stays on screen until another message replaces it.

Let the view bind a DismissOfferCommand that hides the current offer, and a RestoreDismissedOffersCommand that brings dismissed offers back. A different offer must still appear normally, and a dismissed one must stay hidden if it arrives again in the same session. The view also needs an IsOfferDismissed flag so it can present a way back. Nothing has to be saved between runs.

The visibility of the offer rests on one expression today: HasOffer returns this.offer != null. Its own doc comment says that a null from a message is what hides the offer in the view. So the only party that can make the offer go away is whoever sends the message. The user, who is the one looking at it, has no say. That is the gap I want to close, and it sits squarely in this class, because holding the offer and saying whether there is one to show is its job.

The first question is what dismissing should do to the state. The short route is to set Offer to null, since that already turns HasOffer false. I do not like it. The same offer would come straight back with the next message that carries it, because nothing would remember that the user turned it down. It would also throw away the very object that a restore needs, so bringing the offer back would depend on another message arriving. I would rather leave Offer as it is and let the derived flag take the dismissal into account.

That means HasOffer becomes true when the offer is non-null and has not been dismissed. A new flag, IsOfferDismissed, is true when an offer is held and the user has dismissed it. The two can never be true together, and with no offer at all both are false. The view can therefore tell "nothing to show" from "hidden by choice", and can put a small link in the panel's place only in the second case.

Next is what identifies an offer. Comparing object references is fragile, because a refresh probably builds new RegionalOffer instances for the same offer, and a dismissed one would then reappear. The Url is the natural key: it is where the offer leads, and two objects with the same target are the same offer as far as the user is concerned. I compare ordinally, because the path part of an address can be case sensitive and treating two different offers as one would hide something the user never saw.

I also have to choose between remembering only the last dismissed offer and remembering all of them. Offers are regional, so the current one can plausibly switch from one to another and back again. With a single remembered value, dismissing the second offer would forget the first, which would then pop up again on return. A HashSet of strings costs nothing at this scale and gives the expected result. It needs System.Collections.Generic, which the file does not import yet.

To make that concrete, take offer A with Url "offer-a". Under the present lines, Offer is A and HasOffer is true, and assigning another object with Url "offer-a" leaves HasOffer true; there is no input from the user that changes this. Under the new lines HasOffer starts out true in the same way. After DismissOfferCommand runs, the set holds "offer-a", HasOffer is false and IsOfferDismissed is true, while Offer is still A. A fresh object with Url "offer-a" changes none of that.

Now let offer B with Url "offer-b" arrive after A was dismissed. The set does not contain "offer-b", so HasOffer is true and IsOfferDismissed is false, and B is shown just as it is today. If A then returns, the flags flip back to false and true. When RestoreDismissedOffersCommand runs at that point, the set is emptied and HasOffer becomes true for A at once, with no new message needed because Offer never lost its value.

Notifications need care. HasOffer has no backing field, and the Offer setter currently raises its change by hand. With this feature the flags also change when nothing is assigned to Offer, namely on dismiss and on restore, and there are two flags to announce instead of one. I do not want three places that each have to remember both names, so one private method, OnOfferVisibilityChanged, raises both and all three places call it. The setter still announces HasOffer on every assignment, exactly as now, and additionally announces IsOfferDismissed.

For the commands themselves I follow the shape of the class: a lazily filled ICommand field, a CommandHandler with an always-true can-execute check, and a private Execute method whose failures go to the trace. It is tempting to pass HasOffer as the can-execute check for dismissing. That only works if the handler re-raises CanExecuteChanged when the flag moves, which would still have to be checked, and if it does not, a button could stay disabled for good. Checking HasOffer inside the execute method is safe in either case: with no offer, or with one already dismissed, the command simply returns.

Restore clears every dismissal, not just the one for the offer currently held. A user who asks for dismissed offers back most likely means all of them, and there is no list in this view model to pick from. If the set is already empty, I return early so bindings are not refreshed for nothing. If offer B is on show while A was dismissed earlier, restoring leaves B visible and means only that A will be shown again when it next arrives.

I considered making the refresh command double as the way back. It would save a command, but it would mix two intentions: someone who refreshes to look for a better offer would get the rejected one again. Keeping restore separate means a refresh does not undo the user's choice. The dismissals live in a field of the view model, so they last as long as it does. MainViewModel creates this object with itself as the argument, so that is probably the whole application session, which matches the request that nothing be saved.

One odd case is an offer whose Url is null. HashSet accepts a null element, so dismissing such an offer works and does not throw; the consequence is that all offers without a Url would share one dismissal. I accept that, since an offer that leads nowhere is of little use anyway. The existing surface stays compatible: the constructor takes the same argument, Offer keeps its type and its accessors, and until the user dismisses something the set is empty and HasOffer gives the same answer as before.

Two comments become false and have to move with the code. The summary on HasOffer claims it is true for any non-null offer, and the comment in the setter speaks of HasOffer alone. The file header describes HasOffer as the only derived flag, so it should mention dismissal and how long it lasts. The RegionalOfferView exposes this class as its typed DataContext, so its markup can bind the two commands and the flag directly; that markup still needs its own controls before a user sees the feature.

A test should pin down the state transitions and not just the first click. Assign an offer, dismiss it, and expect HasOffer false, IsOfferDismissed true and Offer unchanged. Assign a second object with the same Url and expect it to stay hidden, then one with another Url and expect it to show. Restore and expect the first to be visible again when assigned. Alongside that, listen to PropertyChanged and check that both flag names are raised on dismiss and on restore, and that dismissing with a null Offer raises nothing and leaves both flags false.

@@ -1,6 +1,8 @@
 /*
  * Holds the single regional offer shown in its view and the commands acting on it. The current
- * offer arrives by messenger subscription and is exposed along with a derived HasOffer flag.
+ * offer arrives by messenger subscription and is exposed along with a derived HasOffer flag. The
+ * user can dismiss an offer, which hides it until dismissed offers are restored; a different offer
+ * still shows. Dismissals are remembered by URL for as long as this view model lives.
  * Opening an offer either hands short-link URLs to the operating system or shows them in a browser
  * window owned by the main window. In the browser case the click is then reported for non-custom
  * offers when a license key exists. Refreshing delegates to the regional offers manager, and
@@ -9,6 +11,7 @@
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using DorsaTia.Commands;
@@ -29,6 +32,12 @@
         private ICommand openOfferCommand;
         private ICommand refreshRegionalOffersCommand;
         private ICommand manageRegionalOffersCommand;
+        private ICommand dismissOfferCommand;
+        private ICommand restoreDismissedOffersCommand;
+
+        // Keyed by URL rather than by instance, so a dismissed offer stays hidden when it arrives
+        // again as a new object.
+        private readonly HashSet<string> dismissedOfferUrls = new HashSet<string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -77,9 +86,9 @@
             set
             {
                 SetProperty(ref this.offer, value);
-                // HasOffer has no backing field of its own, so its change must be announced by
-                // hand whenever Offer is assigned.
-                OnPropertyChanged(nameof(HasOffer));
+                // The flags derived from Offer have no backing fields of their own, so their
+                // change must be announced by hand whenever Offer is assigned.
+                OnOfferVisibilityChanged();
             }
         }
 
@@ -88,9 +97,28 @@
         #region HasOffer
 
         /// <summary>
-        /// True for any non-null offer, so a null from a message hides the offer in the view.
+        /// True for a non-null offer that the user has not dismissed, so either a null from a
+        /// message or a dismissal hides the offer in the view.
         /// </summary>
-        public bool HasOffer => this.offer != null;
+        public bool HasOffer => this.offer != null && !this.IsOfferDismissed;
+
+        #endregion
+
+        #region IsOfferDismissed
+
+        /// <summary>
+        /// True while an offer is held but hidden by the user, so the view can present a way back.
+        /// </summary>
+        public bool IsOfferDismissed => this.offer != null && this.dismissedOfferUrls.Contains(this.offer.Url);
+
+        /// <summary>
+        /// Announces both derived flags; needed after any change of Offer or of the dismissals.
+        /// </summary>
+        private void OnOfferVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(HasOffer));
+            OnPropertyChanged(nameof(IsOfferDismissed));
+        }
 
         #endregion
 
@@ -166,6 +194,75 @@
             }
         }
 
+        public ICommand DismissOfferCommand
+        {
+            get
+            {
+                if (this.dismissOfferCommand == null)
+                {
+                    this.dismissOfferCommand = new CommandHandler(
+                        () => ExecuteDismissOfferCommand(),
+                        () => true
+                    );
+                }
+                return this.dismissOfferCommand;
+            }
+        }
+
+        private void ExecuteDismissOfferCommand()
+        {
+            try
+            {
+                // No offer, or one that is already dismissed, leaves nothing to hide.
+                if (!this.HasOffer)
+                {
+                    return;
+                }
+
+                // Offer keeps its value, so restoring can show it again without a new message.
+                this.dismissedOfferUrls.Add(this.Offer.Url);
+                OnOfferVisibilityChanged();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"RegionalOfferViewModel.ExecuteDismissOfferCommand failed: {ex}", "Error");
+            }
+        }
+
+        public ICommand RestoreDismissedOffersCommand
+        {
+            get
+            {
+                if (this.restoreDismissedOffersCommand == null)
+                {
+                    this.restoreDismissedOffersCommand = new CommandHandler(
+                        () => ExecuteRestoreDismissedOffersCommand(),
+                        () => true
+                    );
+                }
+                return this.restoreDismissedOffersCommand;
+            }
+        }
+
+        private void ExecuteRestoreDismissedOffersCommand()
+        {
+            try
+            {
+                if (this.dismissedOfferUrls.Count == 0)
+                {
+                    return;
+                }
+
+                // Forgets every dismissal, not only the one for the current offer.
+                this.dismissedOfferUrls.Clear();
+                OnOfferVisibilityChanged();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"RegionalOfferViewModel.ExecuteRestoreDismissedOffersCommand failed: {ex}", "Error");
+            }
+        }
+
         public ICommand RefreshRegionalOffersCommand
         {
             get
